The configuration values accept anything the caller assigns. A negative timeout, a fractional flag, a TemperatureSetPoint of 300 on a one-byte parameter, a BaseID above the four-byte limit, or NaN all go straight into the property and are announced as the new value. Each parameter has a known width and a largest storable value, but the properties ignore them. Values that the device cannot hold then have to be caught, or are silently mangled, further down the line.

Every property, plain and Ch-prefixed, should only ever hold a whole number between 0 and that parameter's own maximum, or no value at all.

The class already knows the storage limits of every parameter. GetIndex turns a property name into an index. GetSize gives the byte width for that index, and GetMax turns the width into the largest storable value. None of that is used when a value is stored. Every setter has the same shape: it assigns the incoming double? to its backing field and raises OnPropertyChanged with the property's name. There is no rounding, no lower bound and no upper bound.

The comment on the TemperatureSetPoint setter says this outright. It has a one-byte width, yet the setter stores any double without comparing it to GetMax. The same holds for all 42 properties.

The cause is that the range information and the storage sit side by side without ever meeting. Each property is typed double?, which is convenient for binding and lets null mean "not set yet". A double can also be negative, fractional, infinite or NaN, and none of those can be written into a one-, two- or four-byte unsigned field. Whatever reads these values later has to either reject them or truncate them. Truncation is the dangerous case. A set point of 300 squeezed into one byte does not become 255; it wraps around to something small.

I want the property itself to hold only values the device can accept. Then anything that reads it, whether a binding, a serializer or the code that builds the device message, sees the same in-range number. The natural place for that is the setter, because every assignment goes through it.

The key observation is that every setter already passes a string to OnPropertyChanged, and that string is exactly a name GetIndex accepts. The Ch-prefixed names resolve to the same index as their plain counterparts. So a single private helper can take the incoming value and that same name, look up GetMax(GetIndex(name)), and return the value brought into range. Each setter then stores the helper's result instead of the raw value. The notification string and the lookup string are one and the same, so they cannot drift apart, and there is no per-property table of limits to keep in step with GetSize.

I considered two alternatives. One is a validation method that callers run before saving, which leaves the properties able to hold bad values in the meantime. The other is throwing from the setter on an out-of-range value. Throwing from a property setter that is probably bound to input fields would turn a typo into an exception inside the binding machinery. It would also break any code that assigns a computed value and expects it to stick. Clamping is quieter and keeps every currently valid assignment working unchanged. It matches what the device can physically hold: the nearest representable value.

The helper is defined as follows. Null passes through as null, since that is the "no value yet" state and must survive. NaN has no sensible byte form, and Math.Min with a NaN argument returns NaN, so clamping would not remove it. I map NaN to null as well, which treats it as "no value" rather than inventing a number.

Everything else is rounded to a whole number first. I use MidpointRounding.AwayFromZero so that 2.5 becomes 3, as a user typing into a field would expect, rather than the default banker's rounding to 2. The result is then held between 0 and GetMax for the parameter. Infinities fall out naturally. Positive infinity rounds to itself and Math.Min brings it down to the maximum, and negative infinity ends at 0.

Some examples. Today, TemperatureSetPoint = 300 stores 300 and raises the notification. With the change it stores 255, since the one-byte width gives that maximum, and then raises the same notification. EgressTimeout = -5 stores -5 today and 0 afterwards. BaseID = 5000000000 stores that number today, beyond the four-byte bound of 4294967295 noted beside the property. Afterwards it stores 4294967295. A fractional value such as 12.6 is stored as-is today and becomes 13. An in-range whole number, which is what callers rightly pass, is returned unchanged in every case, so existing valid assignments behave exactly as before.

The notification behaviour stays as it is. Every setter still raises OnPropertyChanged with the same string on every call, even when the value is unchanged or has just been clamped. That matters for bound fields. When a user types 300, the binding probably re-reads the property after the notification and shows 255. The limit becomes visible at once instead of being hidden in the stored value.

Two comments become wrong or incomplete and need mending. The comment on the TemperatureSetPoint setter claims the value is not compared with GetMax. The comment on the EgressTimeout setter, which describes what all setters do, says the setter simply assigns. Both should describe the range step. Other comments, such as the one saying flag-like parameters are bounded at 255, become more accurate than before and can stay.

The class is marked Serializable, and its backing fields are what get persisted. The helper is a private method and adds no field, so the serialized form is unchanged. Deserialization that writes fields directly bypasses the setters, so previously saved out-of-range values load as they were. Only a serializer that goes through the public setters would clamp them on load, and that is probably what we want anyway.

GetIndex returns 0 for unknown names. The helper never hits that case, because every setter passes one of the names listed in the switch. I still have to make sure each of the 42 setters passes its own name to the helper and not a neighbour's. The helper and OnPropertyChanged must receive the identical literal in every setter. A mismatch there would silently apply the wrong width, for example the four-byte BaseID limit to the one-byte BaseIDOffset.

Tests should pin down the following:
- A value above the maximum clamps to exactly 255, 65535 or 4294967295 according to the parameter's width. TemperatureSetPoint, EgressTimeout and BaseID cover one representative of each.
- Negative values become 0.
- Midpoints round away from zero.
- Null stays null, and NaN becomes null.
- Infinities land on the bounds.
- Each Ch-prefixed property clamps exactly like its plain counterpart, while keeping its own separate backing field.
- An in-range whole value round-trips unchanged.
- The change notification still fires once, with the unchanged name.

@@ -235,6 +235,25 @@
 			return EnumHelper<ISMPSMv38Def>.GetEnumDescription((ISMPSMv38Def)index);
 		}
 
+		/// <summary>
+		/// Bring a value into the range a property can hold on the device
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="propname"></param>
+		/// <returns></returns>
+		private double? LimitToRange(double? value, string propname)
+		{
+			// Null keeps meaning "no value yet", and NaN has no byte form, so both store as null.
+			if (!value.HasValue || double.IsNaN(value.Value))
+			{
+				return null;
+			}
+			// The device holds whole unsigned numbers up to the width GetSize gives the parameter,
+			// so the value is rounded and then held between 0 and GetMax.
+			double rounded = Math.Round(value.Value, MidpointRounding.AwayFromZero);
+			return Math.Max(0, Math.Min(GetMax(GetIndex(propname)), rounded));
+		}
+
 		#region properties
 
 		/// <summary>
@@ -245,9 +264,10 @@
 			// Every parameter is typed double?, so null can stand for a parameter with no value
 			// yet; the getter returns the backing field as stored.
 			get { return _egressTimeout; }
-			// The setter assigns and notifies on every call, even when the value is unchanged, and
-			// it passes the exact string that GetIndex accepts for this parameter.
-			set { _egressTimeout = value; OnPropertyChanged("EgressTimeout"); }
+			// The setter brings the value into range, assigns and notifies on every call, even when
+			// the value is unchanged, and it passes the exact string that GetIndex accepts for this
+			// parameter both to LimitToRange and to the notification.
+			set { _egressTimeout = LimitToRange(value, "EgressTimeout"); OnPropertyChanged("EgressTimeout"); }
 		}
 		/// <summary>
 		/// Because the class is marked Serializable, its backing fields are what gets persisted, so
@@ -261,7 +281,7 @@
 		public double? LockoutTimeout
 		{                                  
 			get { return _lockoutTimeout; }
-			set { _lockoutTimeout = value; OnPropertyChanged("LockoutTimeout"); }
+			set { _lockoutTimeout = LimitToRange(value, "LockoutTimeout"); OnPropertyChanged("LockoutTimeout"); }
 		}
 		private double? _lockoutTimeout;
 
@@ -271,7 +291,7 @@
 		public double? RockerSwitchAutoOffTimeout
 		{                                  
 			get { return _rockerSwitchAutoOffTimeout; }
-			set { _rockerSwitchAutoOffTimeout = value; OnPropertyChanged("RockerSwitchAutoOffTimeout"); }
+			set { _rockerSwitchAutoOffTimeout = LimitToRange(value, "RockerSwitchAutoOffTimeout"); OnPropertyChanged("RockerSwitchAutoOffTimeout"); }
 		}
 		private double? _rockerSwitchAutoOffTimeout;
 
@@ -281,7 +301,7 @@
 		public double? CustomRockerSwitchAutoOffTimeout
 		{                                  
 			get { return _customRockerSwitchAutoOffTimeout; }
-			set { _customRockerSwitchAutoOffTimeout = value; OnPropertyChanged("CustomRockerSwitchAutoOffTimeout"); }
+			set { _customRockerSwitchAutoOffTimeout = LimitToRange(value, "CustomRockerSwitchAutoOffTimeout"); OnPropertyChanged("CustomRockerSwitchAutoOffTimeout"); }
 		}
 		private double? _customRockerSwitchAutoOffTimeout;
 
@@ -291,7 +311,7 @@
 		public double? OccSensorAutoOffTimeout
 		{                                  
 			get { return _occSensorAutoOffTimeout; }
-			set { _occSensorAutoOffTimeout = value; OnPropertyChanged("OccSensorAutoOffTimeout"); }
+			set { _occSensorAutoOffTimeout = LimitToRange(value, "OccSensorAutoOffTimeout"); OnPropertyChanged("OccSensorAutoOffTimeout"); }
 		}
 		private double? _occSensorAutoOffTimeout;
 
@@ -303,7 +323,7 @@
 			// The backing field is named _customOccAutoOffTimeout; only the notification string,
 			// not the field name, has to match a GetIndex case.
 			get { return _customOccAutoOffTimeout; }
-			set { _customOccAutoOffTimeout = value; OnPropertyChanged("CustomOccSensorAutoOffTimeout"); }
+			set { _customOccAutoOffTimeout = LimitToRange(value, "CustomOccSensorAutoOffTimeout"); OnPropertyChanged("CustomOccSensorAutoOffTimeout"); }
 		}
 		private double? _customOccAutoOffTimeout;
 
@@ -313,7 +333,7 @@
 		public double? OccTimeout
 		{                                  
 			get { return _occTimeout; }
-			set { _occTimeout = value; OnPropertyChanged("OccTimeout"); }
+			set { _occTimeout = LimitToRange(value, "OccTimeout"); OnPropertyChanged("OccTimeout"); }
 		}
 		private double? _occTimeout;
 
@@ -323,7 +343,7 @@
 		public double? CustomOccTimeout
 		{                                  
 			get { return _customOccTimeout; }
-			set { _customOccTimeout = value; OnPropertyChanged("CustomOccTimeout"); }
+			set { _customOccTimeout = LimitToRange(value, "CustomOccTimeout"); OnPropertyChanged("CustomOccTimeout"); }
 		}
 		private double? _customOccTimeout;
 
@@ -333,7 +353,7 @@
 		public double? GracePeriodTimer
 		{                                  
 			get { return _gracePeriodTimer; }
-			set { _gracePeriodTimer = value; OnPropertyChanged("GracePeriodTimer"); }
+			set { _gracePeriodTimer = LimitToRange(value, "GracePeriodTimer"); OnPropertyChanged("GracePeriodTimer"); }
 		}
 		private double? _gracePeriodTimer;
 
@@ -345,7 +365,7 @@
 			// Flag-like parameters such as RepeaterEnabled are still typed double?; GetSize gives
 			// them one byte, so GetMax bounds them at 255.
 			get { return _repeaterEnabled; }
-			set { _repeaterEnabled = value; OnPropertyChanged("RepeaterEnabled"); }
+			set { _repeaterEnabled = LimitToRange(value, "RepeaterEnabled"); OnPropertyChanged("RepeaterEnabled"); }
 		}
 		private double? _repeaterEnabled;
 
@@ -355,7 +375,7 @@
 		public double? StatusMessageEnabled
 		{                                  
 			get { return _statusMessageEnabled; }
-			set { _statusMessageEnabled = value; OnPropertyChanged("StatusMessageEnabled"); }
+			set { _statusMessageEnabled = LimitToRange(value, "StatusMessageEnabled"); OnPropertyChanged("StatusMessageEnabled"); }
 		}
 		private double? _statusMessageEnabled;
 
@@ -365,7 +385,7 @@
 		public double? AutoOnEnabled
 		{                                  
 			get { return _autoOnEnabled; }
-			set { _autoOnEnabled = value; OnPropertyChanged("AutoOnEnabled"); }
+			set { _autoOnEnabled = LimitToRange(value, "AutoOnEnabled"); OnPropertyChanged("AutoOnEnabled"); }
 		}
 		private double? _autoOnEnabled;
 
@@ -375,7 +395,7 @@
 		public double? RelayLogicInverted
 		{                                  
 			get { return _relayLogicInverted; }
-			set { _relayLogicInverted = value; OnPropertyChanged("RelayLogicInverted"); }
+			set { _relayLogicInverted = LimitToRange(value, "RelayLogicInverted"); OnPropertyChanged("RelayLogicInverted"); }
 		}
 		private double? _relayLogicInverted;
 
@@ -385,7 +405,7 @@
 		public double? StatusMessagePeriod
 		{                                  
 			get { return _statusMessagePeriod; }
-			set { _statusMessagePeriod = value; OnPropertyChanged("StatusMessagePeriod"); }
+			set { _statusMessagePeriod = LimitToRange(value, "StatusMessagePeriod"); OnPropertyChanged("StatusMessagePeriod"); }
 		}
 		private double? _statusMessagePeriod;
 
@@ -397,7 +417,7 @@
 			// BaseID is held as double? like the rest, and a double holds any value up to the
 			// four-byte bound 4294967295 exactly.
 			get { return _baseID; }
-			set { _baseID = value; OnPropertyChanged("BaseID"); }
+			set { _baseID = LimitToRange(value, "BaseID"); OnPropertyChanged("BaseID"); }
 		}
 		private double? _baseID;
 
@@ -407,7 +427,7 @@
 		public double? BaseIDOffset
 		{                                  
 			get { return _baseIDOffset; }
-			set { _baseIDOffset = value; OnPropertyChanged("BaseIDOffset"); }
+			set { _baseIDOffset = LimitToRange(value, "BaseIDOffset"); OnPropertyChanged("BaseIDOffset"); }
 		}
 		private double? _baseIDOffset;
 
@@ -419,7 +439,7 @@
 			// UseBaseID and BaseIDOffset are independent properties; nothing in this class ties
 			// their values to BaseID.
 			get { return _useBaseID; }
-			set { _useBaseID = value; OnPropertyChanged("UseBaseID"); }
+			set { _useBaseID = LimitToRange(value, "UseBaseID"); OnPropertyChanged("UseBaseID"); }
 		}
 		private double? _useBaseID;
 
@@ -429,7 +449,7 @@
 		public double? EnableDebugMessage
 		{                                  
 			get { return _enableDebugMessage; }
-			set { _enableDebugMessage = value; OnPropertyChanged("EnableDebugMessage"); }
+			set { _enableDebugMessage = LimitToRange(value, "EnableDebugMessage"); OnPropertyChanged("EnableDebugMessage"); }
 		}
 		private double? _enableDebugMessage;
 
@@ -439,9 +459,9 @@
 		public double? TemperatureSetPoint
 		{                                  
 			get { return _temperatureSetPoint; }
-			// TemperatureSetPoint has a one-byte width in GetSize, but the setter stores any
-			// double without comparing it to GetMax.
-			set { _temperatureSetPoint = value; OnPropertyChanged("TemperatureSetPoint"); }
+			// TemperatureSetPoint has a one-byte width in GetSize, so the setter keeps it a whole
+			// number between 0 and the GetMax value of 255.
+			set { _temperatureSetPoint = LimitToRange(value, "TemperatureSetPoint"); OnPropertyChanged("TemperatureSetPoint"); }
 		}
 		private double? _temperatureSetPoint;
 
@@ -451,7 +471,7 @@
 		public double? TemperatureHysterisis
 		{                                  
 			get { return _temperatureHysterisis; }
-			set { _temperatureHysterisis = value; OnPropertyChanged("TemperatureHysterisis"); }
+			set { _temperatureHysterisis = LimitToRange(value, "TemperatureHysterisis"); OnPropertyChanged("TemperatureHysterisis"); }
 		}
 		private double? _temperatureHysterisis;
 
@@ -461,7 +481,7 @@
 		public double? ManualOverride
 		{                                  
 			get { return _manualOverride; }
-			set { _manualOverride = value; OnPropertyChanged("ManualOverride"); }
+			set { _manualOverride = LimitToRange(value, "ManualOverride"); OnPropertyChanged("ManualOverride"); }
 		}
 		private double? _manualOverride;
 		#endregion
@@ -479,7 +499,7 @@
 			get { return _chEgressTimeout; }
 			// The notification string keeps the Ch prefix, which GetIndex accepts as the first
 			// name of each case pair.
-			set { _chEgressTimeout = value; OnPropertyChanged("ChEgressTimeout"); }
+			set { _chEgressTimeout = LimitToRange(value, "ChEgressTimeout"); OnPropertyChanged("ChEgressTimeout"); }
 		}
 		private double? _chEgressTimeout;
 
@@ -489,7 +509,7 @@
 		public double? ChLockoutTimeout
 		{                                  
 			get { return _chLockoutTimeout; }
-			set { _chLockoutTimeout = value; OnPropertyChanged("ChLockoutTimeout"); }
+			set { _chLockoutTimeout = LimitToRange(value, "ChLockoutTimeout"); OnPropertyChanged("ChLockoutTimeout"); }
 		}
 		private double? _chLockoutTimeout;
 
@@ -499,7 +519,7 @@
 		public double? ChRockerSwitchAutoOffTimeout
 		{                                  
 			get { return _chRockerSwitchAutoOffTimeout; }
-			set { _chRockerSwitchAutoOffTimeout = value; OnPropertyChanged("ChRockerSwitchAutoOffTimeout"); }
+			set { _chRockerSwitchAutoOffTimeout = LimitToRange(value, "ChRockerSwitchAutoOffTimeout"); OnPropertyChanged("ChRockerSwitchAutoOffTimeout"); }
 		}
 		private double? _chRockerSwitchAutoOffTimeout;
 
@@ -509,7 +529,7 @@
 		public double? ChCustomRockerSwitchAutoOffTimeout
 		{                                  
 			get { return _chCustomRockerSwitchAutoOffTimeout; }
-			set { _chCustomRockerSwitchAutoOffTimeout = value; OnPropertyChanged("ChCustomRockerSwitchAutoOffTimeout"); }
+			set { _chCustomRockerSwitchAutoOffTimeout = LimitToRange(value, "ChCustomRockerSwitchAutoOffTimeout"); OnPropertyChanged("ChCustomRockerSwitchAutoOffTimeout"); }
 		}
 		private double? _chCustomRockerSwitchAutoOffTimeout;
 
@@ -519,7 +539,7 @@
 		public double? ChOccSensorAutoOffTimeout
 		{                                  
 			get { return _chOccSensorAutoOffTimeout; }
-			set { _chOccSensorAutoOffTimeout = value; OnPropertyChanged("ChOccSensorAutoOffTimeout"); }
+			set { _chOccSensorAutoOffTimeout = LimitToRange(value, "ChOccSensorAutoOffTimeout"); OnPropertyChanged("ChOccSensorAutoOffTimeout"); }
 		}
 		private double? _chOccSensorAutoOffTimeout;
 
@@ -531,7 +551,7 @@
 			// As with the plain property, this backing field leaves the word Sensor out of its
 			// name.
 			get { return _chCustomOccAutoOffTimeout; }
-			set { _chCustomOccAutoOffTimeout = value; OnPropertyChanged("ChCustomOccSensorAutoOffTimeout"); }
+			set { _chCustomOccAutoOffTimeout = LimitToRange(value, "ChCustomOccSensorAutoOffTimeout"); OnPropertyChanged("ChCustomOccSensorAutoOffTimeout"); }
 		}
 		private double? _chCustomOccAutoOffTimeout;
 
@@ -541,7 +561,7 @@
 		public double? ChOccTimeout
 		{                                  
 			get { return _chOccTimeout; }
-			set { _chOccTimeout = value; OnPropertyChanged("ChOccTimeout"); }
+			set { _chOccTimeout = LimitToRange(value, "ChOccTimeout"); OnPropertyChanged("ChOccTimeout"); }
 		}
 		private double? _chOccTimeout;
 
@@ -551,7 +571,7 @@
 		public double? ChCustomOccTimeout
 		{                                  
 			get { return _chCustomOccTimeout; }
-			set { _chCustomOccTimeout = value; OnPropertyChanged("ChCustomOccTimeout"); }
+			set { _chCustomOccTimeout = LimitToRange(value, "ChCustomOccTimeout"); OnPropertyChanged("ChCustomOccTimeout"); }
 		}
 		private double? _chCustomOccTimeout;
 
@@ -561,7 +581,7 @@
 		public double? ChGracePeriodTimer
 		{                                  
 			get { return _chGracePeriodTimer; }
-			set { _chGracePeriodTimer = value; OnPropertyChanged("ChGracePeriodTimer"); }
+			set { _chGracePeriodTimer = LimitToRange(value, "ChGracePeriodTimer"); OnPropertyChanged("ChGracePeriodTimer"); }
 		}
 		private double? _chGracePeriodTimer;
 
@@ -571,7 +591,7 @@
 		public double? ChRepeaterEnabled
 		{                                  
 			get { return _chRepeaterEnabled; }
-			set { _chRepeaterEnabled = value; OnPropertyChanged("ChRepeaterEnabled"); }
+			set { _chRepeaterEnabled = LimitToRange(value, "ChRepeaterEnabled"); OnPropertyChanged("ChRepeaterEnabled"); }
 		}
 		private double? _chRepeaterEnabled;
 
@@ -581,7 +601,7 @@
 		public double? ChStatusMessageEnabled
 		{                                  
 			get { return _chStatusMessageEnabled; }
-			set { _chStatusMessageEnabled = value; OnPropertyChanged("ChStatusMessageEnabled"); }
+			set { _chStatusMessageEnabled = LimitToRange(value, "ChStatusMessageEnabled"); OnPropertyChanged("ChStatusMessageEnabled"); }
 		}
 		private double? _chStatusMessageEnabled;
 
@@ -591,7 +611,7 @@
 		public double? ChAutoOnEnabled
 		{                                  
 			get { return _chAutoOnEnabled; }
-			set { _chAutoOnEnabled = value; OnPropertyChanged("ChAutoOnEnabled"); }
+			set { _chAutoOnEnabled = LimitToRange(value, "ChAutoOnEnabled"); OnPropertyChanged("ChAutoOnEnabled"); }
 		}
 		private double? _chAutoOnEnabled;
 
@@ -601,7 +621,7 @@
 		public double? ChRelayLogicInverted
 		{                                  
 			get { return _chRelayLogicInverted; }
-			set { _chRelayLogicInverted = value; OnPropertyChanged("ChRelayLogicInverted"); }
+			set { _chRelayLogicInverted = LimitToRange(value, "ChRelayLogicInverted"); OnPropertyChanged("ChRelayLogicInverted"); }
 		}
 		private double? _chRelayLogicInverted;
 
@@ -611,7 +631,7 @@
 		public double? ChStatusMessagePeriod
 		{                                  
 			get { return _chStatusMessagePeriod; }
-			set { _chStatusMessagePeriod = value; OnPropertyChanged("ChStatusMessagePeriod"); }
+			set { _chStatusMessagePeriod = LimitToRange(value, "ChStatusMessagePeriod"); OnPropertyChanged("ChStatusMessagePeriod"); }
 		}
 		private double? _chStatusMessagePeriod;
 
@@ -623,7 +643,7 @@
 			// ChBaseID resolves to the same index as BaseID, so it shares BaseID's four-byte width
 			// and its maximum of 4294967295.
 			get { return _chBaseID; }
-			set { _chBaseID = value; OnPropertyChanged("ChBaseID"); }
+			set { _chBaseID = LimitToRange(value, "ChBaseID"); OnPropertyChanged("ChBaseID"); }
 		}
 		private double? _chBaseID;
 
@@ -633,7 +653,7 @@
 		public double? ChBaseIDOffset
 		{                                  
 			get { return _chBaseIDOffset; }
-			set { _chBaseIDOffset = value; OnPropertyChanged("ChBaseIDOffset"); }
+			set { _chBaseIDOffset = LimitToRange(value, "ChBaseIDOffset"); OnPropertyChanged("ChBaseIDOffset"); }
 		}
 		private double? _chBaseIDOffset;
 
@@ -643,7 +663,7 @@
 		public double? ChUseBaseID
 		{                                  
 			get { return _chUseBaseID; }
-			set { _chUseBaseID = value; OnPropertyChanged("ChUseBaseID"); }
+			set { _chUseBaseID = LimitToRange(value, "ChUseBaseID"); OnPropertyChanged("ChUseBaseID"); }
 		}
 		private double? _chUseBaseID;
 
@@ -653,7 +673,7 @@
 		public double? ChEnableDebugMessage
 		{                                  
 			get { return _chEnableDebugMessage; }
-			set { _chEnableDebugMessage = value; OnPropertyChanged("ChEnableDebugMessage"); }
+			set { _chEnableDebugMessage = LimitToRange(value, "ChEnableDebugMessage"); OnPropertyChanged("ChEnableDebugMessage"); }
 		}
 		private double? _chEnableDebugMessage;
 
@@ -663,7 +683,7 @@
 		public double? ChTemperatureSetPoint
 		{                                  
 			get { return _chTemperatureSetPoint; }
-			set { _chTemperatureSetPoint = value; OnPropertyChanged("ChTemperatureSetPoint"); }
+			set { _chTemperatureSetPoint = LimitToRange(value, "ChTemperatureSetPoint"); OnPropertyChanged("ChTemperatureSetPoint"); }
 		}
 		private double? _chTemperatureSetPoint;
 
@@ -673,7 +693,7 @@
 		public double? ChTemperatureHysterisis
 		{                                  
 			get { return _chTemperatureHysterisis; }
-			set { _chTemperatureHysterisis = value; OnPropertyChanged("ChTemperatureHysterisis"); }
+			set { _chTemperatureHysterisis = LimitToRange(value, "ChTemperatureHysterisis"); OnPropertyChanged("ChTemperatureHysterisis"); }
 		}
 		private double? _chTemperatureHysterisis;
 
@@ -685,7 +705,7 @@
 			// This property completes the Ch set, and each of the 21 plain properties has exactly
 			// one Ch counterpart in this region.
 			get { return _chManualOverride; }
-			set { _chManualOverride = value; OnPropertyChanged("ChManualOverride"); }
+			set { _chManualOverride = LimitToRange(value, "ChManualOverride"); OnPropertyChanged("ChManualOverride"); }
 		}
 		private double? _chManualOverride;
 		#endregion
